The Photon version strings are built by hand in two methods of Global. The "_" separator is typed five times, and the length of the version prefix is a bare 3 in the code and again in two comments. These strings decide which players can meet, and survival player counts are matched against the same format. If someone changes one piece and not the others, players quietly end up in different lobbies. I want the format stated once, so each string is assembled from the same rule. Every string produced today must stay exactly the same.

Today `shortGameVersion` returns `gameTitle.ToString() + "_" + gameVersion.Substring(0, 3)`. `composeGameVersion` then adds `"_"` plus the lower-cased network code, `"_"` plus the online mode, and, outside Campaign, `"_"` plus `TerrainPrefabName` and `"_"` plus the difficulty. The separator is a string literal each time. The prefix length 3 lives in the `Substring` call and is repeated in prose in the `gameVersion` summary ("at least 3 characters") and the `shortGameVersion` summary ("the first three characters").

That spread is a real hazard, not just untidiness. The composed string is the Photon game version, so two clients only see each other when the strings match character for character. The summary also says survival rooms follow the format the network stats use to count players. A typo in one of the five separators or a changed 3 would not fail to compile. It would only split players. I want the format's two rules, the separator and the prefix length, written once, with both methods built on them.

I am adding two private constants, a separator of "_" and a prefix length of 3, plus one private helper that joins any number of parts with that separator using `string.Join`. `shortGameVersion` joins the title and the cut version. `composeGameVersion` joins the short version, the network code and the mode. Outside Campaign it joins that result with the terrain and the difficulty. The Campaign early return stays as it is, so the branching reads the same as before.

I considered a `StringBuilder`, or one format string with placeholders. A format string would need two templates because of the Campaign branch, and it would still carry the separator in each. A builder is more ceremony for five short pieces. A params join keeps each method to one readable call and leaves the separator in exactly one place. I keep the constants and the helper private. Other classes, such as the unit invitation code that appends its own `"_"` to `shortGameVersion()`, keep working unchanged. Exposing them is a separate decision.

The output must not change, so I check the edge cases. In C#, concatenating a null string yields an empty piece, and `string.Join` also treats null elements as empty. A `TerrainPrefabName` that somehow became null gives the same result either way. The enum was converted implicitly by `+` and is now converted by an explicit `ToString()`, which gives the same name. If `GlobalNetwork.NetworkCode` were null, `ToLower()` throws before and after alike. A `gameVersion` shorter than three characters still makes `Substring` throw `ArgumentOutOfRangeException`. I am not changing that; the summary already states the requirement.

Take the title WW2, version "1.0.0", a network code of "PUB", Survival, terrain "Midway" and difficulty Hard. Before, `shortGameVersion` gives "WW2" + "_" + "1.0" = "WW2_1.0", and `composeGameVersion` gives "WW2_1.0_pub_Survival_Midway_Hard". After, the join of ("WW2", "1.0") is "WW2_1.0". The join of ("WW2_1.0", "pub", "Survival") is "WW2_1.0_pub_Survival", and joining that with ("Midway", "Hard") yields "WW2_1.0_pub_Survival_Midway_Hard", the same string.

For Campaign with the same inputs, both versions stop after the mode and return "WW2_1.0_pub_Campaign". The mission and difficulty are still left out, so all campaign rooms share one list as the summary describes.

The comments need attention. The `gameVersion` summary and the `shortGameVersion` summary both spell out "three". I reword them to point at the prefix-length constant so they cannot drift from it. The `composeGameVersion` summary needs no rewording, since the strings it describes are unchanged, though its example already differs from what the code produces, with extra "mode" and "Terrain" parts. `tailCamMountDelayMode` and the game constants are unrelated and stay as they are. Nothing about the public members changes, so the mission panel, which assigns `Global.composeGameVersion()`, and the invitation code, which calls `Global.shortGameVersion()`, still compile and get identical strings.

A test should pin the exact strings rather than the structure. With "1.0.0" and WW2, `shortGameVersion()` returns "WW2_1.0". With Campaign set, `composeGameVersion()` ends in "_Campaign" and has no terrain or difficulty after it. With Survival, a known terrain and a known difficulty, it returns the full six-part string above. `GlobalNetwork.NetworkCode` and `GlobalGamePlayInterface.gameDiffMode` are probably static fields the test can set beforehand, but that still has to be checked. A test with an empty `TerrainPrefabName` would also pin the double separator, "..._Survival__Hard", which the old concatenation produces and the join must keep.

@@ -19,9 +19,13 @@
 
 	public static GlobalDist.GameTitle gameTitle = GlobalDist.GameTitle.WW2;
 	/// <summary>
-	/// Needs at least 3 characters: the Photon versions use its first three.
+	/// Needs at least versionPrefixLength characters: the Photon versions use only that many.
 	/// </summary>
 	public static string gameVersion = "1.0.0";
+
+	// Photon version format: parts joined by versionSeparator, gameVersion cut to versionPrefixLength
+	const string versionSeparator = "_";
+	const int versionPrefixLength = 3;
 	public static GameMode gameMode = GameMode.CLIENT;
 
 	public static OnlineMode onlineMode = OnlineMode.Offline;
@@ -51,10 +55,10 @@
 	public static float spawnGraceDamageTime = 5f;				// s a new unit takes no damage
 
 	/// <summary>
-	/// Title and the first three characters of the version, e.g. "WW2_1.0".
+	/// Title and the first versionPrefixLength characters of the version, e.g. "WW2_1.0".
 	/// </summary>
 	public static string shortGameVersion() {
-		return gameTitle.ToString() + "_" + gameVersion.Substring(0, 3);
+		return joinVersionParts(gameTitle.ToString(), gameVersion.Substring(0, versionPrefixLength));
 	}
 
 	/// <summary>
@@ -64,10 +68,18 @@
 	/// difficulty share one list, so that part stops at the online mode.
 	/// </summary>
 	public static string composeGameVersion() {
-		string version = shortGameVersion() + "_" + GlobalNetwork.NetworkCode.ToLower() + "_" + onlineMode;
+		string version = joinVersionParts(shortGameVersion(), GlobalNetwork.NetworkCode.ToLower(), onlineMode.ToString());
 		if (onlineMode == OnlineMode.Campaign)
 			return version;
-		return version + "_" + TerrainPrefabName + "_" + GlobalGamePlayInterface.gameDiffMode.ToString();
+		return joinVersionParts(version, TerrainPrefabName, GlobalGamePlayInterface.gameDiffMode.ToString());
+	}
+
+	/// <summary>
+	/// Joins the parts of a Photon version with the separator every version string uses.
+	/// A null part counts as empty, as it does in string concatenation.
+	/// </summary>
+	static string joinVersionParts(params string[] parts) {
+		return string.Join(versionSeparator, parts);
 	}
 
 	/// <summary>
